When a gasha draw returns more than ten items, the result list shows the first ten and silently drops the rest, so the player never learns what else was won. The list should let the player see every result, ten at a time in draw order. Tapping the close button should move on to the next results while any remain, and should only close the list, running the registered callback, once the last ones have been shown. No item from an earlier set may linger on a shorter final set. Draws of ten or fewer must behave exactly as they do now.

SetItemData walks the whole id array and asks get_result_item for a slot at each index. Any index outside 0 to 9 yields null, and the loop answers null with continue. The eleventh id and everything after it are therefore skipped without a trace, and the comment above the loop says as much for a draw of 12. For a screen whose purpose is to tell the player what was drawn, that is a real gap: the items are presumably granted, yet the player is never told about them.

The close handler makes the loss permanent. It resets the active slots and goes straight to the callback, and the ids live only in the parameter of SetItemData, so by the time the player taps there is nothing left to show. The list needs to remember two things between taps: the ids of the current draw, and where the set on screen begins. I hold these as item_master_ids and page_first_index, with SLOT_COUNT naming the ten that the slot lookup already implies.

The other obvious route is to add more slot fields and more cases to the lookup. That only moves the limit, and it needs matching objects laid out in the scene. Leaving the splitting to the caller is possible too, but then the caller has to know how many slots this list owns. GashaMenuRoot currently calls Init, SetItemData with the ids, and SetCallbackOnTapCommonButtonClose, and it should not need anything more than that. Paging inside the list keeps those three calls as they are.

Filling the slots moves into show_current_page, because it now has two triggers: a new draw and a tap. It covers at most ten slots, maps slot i to the id at page_first_index + i, and stops when the ids run out. The check for a missing slot stays, so a null from the lookup is still passed over. SetItemData becomes a matter of storing the ids, going back to the start and showing the first page. Resetting the start there matters, since a second draw after a paged one must not begin at index 10.

Take ids 101 to 112. Today indices 0 to 9 put 101 to 110 on screen, indices 10 and 11 find no slot, and the first tap runs the callback. With paging, the first page is the same 101 to 110. On the tap, has_next_page compares 0 + 10 with 12 and is true, so the start becomes 10 and the first two slots take 111 and 112. On the second tap 10 + 10 is not below 12, and the callback runs.

The boundary deserves care, because a full page must not be followed by an empty one. With exactly ten ids, 0 + 10 < 10 is false, so the first tap runs the callback just as it does now. With twenty, the first tap advances and the second sees 20 < 20, which is false, and closes. An empty array activates nothing and goes to the callback on the first tap. If no draw has been set at all, the stored array starts out empty, so a tap behaves as it does today.

A short last page brings a second hazard. Filling only ever activates slots, so in the 12 id case slots three to ten would keep showing 103 to 110 beside the two new items. Hiding slots is already the job of Init, so the handler calls it before showing the next page. I prefer that to hiding slots inside show_current_page, because SetItemData would then start hiding slots as well, which it does not do today. Init probably does some button housekeeping too, and it is worth checking that this is harmless in the middle of a tap.

Because ids are now read after SetItemData has returned, I store a copy of the array. With a shared reference, a caller that reuses its buffer for something else would change the later pages under the player. A null argument still fails immediately with a null reference, as reading Length does now.

The order within a tap stays the same: active slots are reset first, and then the list either advances or runs the callback. Both paths fall through to the point where the handler is registered again, so the button stays wired between pages. The one difference a caller can notice is that, for more than ten ids, the callback arrives on the last page's tap instead of the first. A callback that starts another draw is safe as well, since nothing after it touches the page position.

Tests should pin down the number of taps before the callback for 0, 10, 11, 20 and 25 ids, which is 1, 1, 2, 2 and 3. They should also check that the 12 id case ends with exactly two active slots holding the last two ids, that a fresh draw after a paged one starts from its first id, and that changing the caller's array after SetItemData leaves the second page intact.

@@ -1,10 +1,10 @@
 /*
- * Shows up to ten gasha results in fixed slots and closes them with a single button. Callers run
+ * Shows gasha results ten at a time in fixed slots and closes them with a single button. Callers run
  * Init to hide every slot, then call SetItemData with the drawn item ids, which fills slots in
  * array order, and register a close callback with SetCallbackOnTapCommonButtonClose. Start sets
  * the localized title and button label and wires the button to on_tap_common_button_close, which
- * resets every visible slot before running the callback. Slots are resolved by index through
- * get_result_item, so the ten serialized slot fields are the list's whole capacity.
+ * resets every visible slot, then shows the next page or, on the last page, runs the callback. Slots
+ * are resolved by index through get_result_item, so the ten serialized slot fields make up one page.
  */
 using Mst;
 using UnityEngine;
@@ -52,6 +52,12 @@
 	*		Member
 	* =========================================================================================================== */
 	System.Action callback_on_tap_common_button_close;
+
+	// Number of slots, and so of results on one page.
+	const int SLOT_COUNT = 10;
+	// Every id of the current draw, and the index of the one shown in the first slot.
+	int[] item_master_ids = new int[0];
+	int page_first_index = 0;
 
 	/* =========================================================================================================== 
 	*		システム関数
@@ -104,32 +110,47 @@
 	* =========================================================================================================== */
 	public void SetItemData(int[] _item_master_ids)
 	{
-		// Slot i takes id i. Ids past the tenth find no slot and are skipped: with 12 ids, indices
-		// 10 and 11 return null and only the first ten show. An empty array shows nothing.
-		for(int i = 0; i < _item_master_ids.Length; ++i) {
+		// Copied, because later pages are read after this call has returned. Ids past the tenth wait
+		// for a tap on the close button. An empty array shows nothing.
+		item_master_ids = (int[])_item_master_ids.Clone();
+		page_first_index = 0;
+		show_current_page();
+	}
+
+	/* =========================================================================================================== 
+	*		閉じるボタンを押したときに呼ばれるコールバック
+	* =========================================================================================================== */
+	public void SetCallbackOnTapCommonButtonClose(System.Action _callback_on_tap_common_button_close)
+	{
+		callback_on_tap_common_button_close = _callback_on_tap_common_button_close;
+	}
+
+	/* =========================================================================================================== 
+	*		プロトタイプ宣言
+	* =========================================================================================================== */
+	void show_current_page()
+	{
+		// Slot i takes id page_first_index + i. Slots past the last id are left as they are, so Init
+		// must have hidden them beforehand.
+		for(int i = 0; i < SLOT_COUNT; ++i) {
+			int id_index = page_first_index + i;
+			if(id_index >= item_master_ids.Length) break;
+
 			GashaResultListItem item = get_result_item(i);
 			if(item == null) continue;
 
 			item.gameObject.SetActive(true);
-			item.SetItemMasterData(_item_master_ids[i]);
-		}
-	}
-
-	/* =========================================================================================================== 
-	*		閉じるボタンを押したときに呼ばれるコールバック
-	* =========================================================================================================== */
-	public void SetCallbackOnTapCommonButtonClose(System.Action _callback_on_tap_common_button_close)
-	{
-		callback_on_tap_common_button_close = _callback_on_tap_common_button_close;
-	}
-
-	/* =========================================================================================================== 
-	*		プロトタイプ宣言
-	* =========================================================================================================== */
+			item.SetItemMasterData(item_master_ids[id_index]);
+		}
+	}
+	bool has_next_page()
+	{
+		return page_first_index + SLOT_COUNT < item_master_ids.Length;
+	}
 	GashaResultListItem get_result_item(int _index)
 	{
-		// Any index outside 0 to 9, negatives included, falls through to null, which SetItemData
-		// treats as no slot.
+		// Any index outside 0 to 9, negatives included, falls through to null, which
+		// show_current_page treats as no slot.
 		switch(_index) {
 			case 0: return result_item_1;
 			case 1: return result_item_2;
@@ -150,8 +171,7 @@
 	* =========================================================================================================== */
 	void on_tap_common_button_close()
 	{
-		// Only active slots are reset to their neutral look. Nothing is hidden here; the next Init
-		// does that.
+		// Only active slots are reset to their neutral look. Hiding them is left to Init.
 		if(result_item_1.gameObject.activeSelf) result_item_1.Init();
 		if(result_item_2.gameObject.activeSelf) result_item_2.Init();
 		if(result_item_3.gameObject.activeSelf) result_item_3.Init();
@@ -163,8 +183,16 @@
 		if(result_item_9.gameObject.activeSelf) result_item_9.Init();
 		if(result_item_10.gameObject.activeSelf) result_item_10.Init();
 
-		// The callback is optional; with none set, a tap only resets the slots.
-		if(callback_on_tap_common_button_close != null) callback_on_tap_common_button_close();
+		if(has_next_page()) {
+			// Init hides the slots that a shorter last page would otherwise leave showing.
+			page_first_index += SLOT_COUNT;
+			Init();
+			show_current_page();
+		}
+		else if(callback_on_tap_common_button_close != null) {
+			// The callback is optional; with none set, a tap on the last page only resets the slots.
+			callback_on_tap_common_button_close();
+		}
 
 		// The handler is registered again after the callback has run, so the close button ends up
 		// wired to this method whatever the callback did to its response.
